The tick methods can only loop an animation: once Phase reaches the end of the frame range it always goes back to 0. One-shot effects such as bursts, hits and fades then restart their first frame and keep cycling until MaxAge hides them. Callers also cannot tell when the frames have been played through. I want each sprite to be able to opt into playing its frames once, stopping on the last frame, and to report that it has finished. Sprites that do not opt in must keep looping exactly as they do today.

Today all three tick methods share the same shape. Each adds one to Age and advances Phase when FrameCount allows it. TickAnimation does this when FrameCount is above 0, and TickFadeOut and TickPulse when it is above 1. When Phase divided by the method's step (8, 2 or 4) reaches FrameCount, Phase is set back to 0. Each then hides the sprite once Age reaches MaxAge. So the only way an animation ends is through MaxAge, and until then it loops.

That is a poor fit for effects that are meant to play once. A caller has two choices. It can tune MaxAge to match FrameCount times the step exactly, which ties the lifetime to the frame timing and breaks as soon as either changes. Or it can accept that the effect snaps back to frame 0 for a few ticks before it disappears. No field tells the caller that the last frame has been reached either, so any code that wants to react to the end of the animation has to redo the step arithmetic itself.

I want an opt-in switch on the sprite, a public bool PlayOnce. When it is set, reaching the end of the range holds Phase instead of resetting it. A second public bool, IsFinished, is set at that moment so callers can poll it. Both default to false, and both constructors leave them at their defaults. Every sprite that exists today keeps PlayOnce false and so keeps the current wrap to 0 unchanged. The default constructor's comment about default values stays true, and I extend it to mention that the animation loops.

The held value needs care. The draw methods each divide Phase by their own step, and those steps do not match the tick steps: DrawFrontLayer divides by 2, for example, while TickAnimation counts in eighths. If I clamped in frame terms I would have to pick one step, and that would be wrong for most draw methods. Instead I hold Phase at FrameCount * step - 1. In the looping case that is exactly the last value Phase takes before it hits the wrap condition. So every draw method keeps showing the same frame it drew on the tick before. No draw method ever sees a Phase value it could not already see today.

Take TickAnimation with FrameCount 3. Today Phase runs 0 to 23, and on the next tick it becomes 24. 24 / 8 is 3, which is at least 3, so Phase becomes 0. With PlayOnce set, Phase becomes 3 * 8 - 1 = 23 instead and IsFinished turns true. On every later tick Phase goes to 24 and is put back to 23, so it stays there. Take TickPulse with FrameCount 2. Today Phase goes from 7 to 8, 8 / 4 is 2, and it wraps to 0. With PlayOnce it is held at 2 * 4 - 1 = 7. TickFadeOut with FrameCount 4 wraps at 8 today and holds at 7 under the new option.

The three tick methods differ only in the step, so I put the end-of-cycle decision in one private helper, EndAnimationCycle. It takes the step, and each method calls it where it now writes Phase = 0. Copying the PlayOnce branch into all three methods would work. But a later fix to the hold rule could then land in one method and not the others, and the step is the only thing that varies anyway. The helper is private, so nothing outside the class sees it, and the public tick methods keep their names and signatures.

There are two other approaches the code itself suggests. The class already has a Loops field, and it is tempting to give it meaning, such as counting down wraps. But callers already assign Loops = 1 somewhere, and that assignment currently has no effect on the tick methods. Giving it meaning now would quietly change sprites that work today. The other approach is to clamp inside the draw methods. That would touch many methods with different steps and leave Phase itself still wrapping, so IsFinished would have no single point to be set from. Holding Phase in the tick methods covers every draw method at once.

PlayOnce deliberately does not hide the sprite. Hiding stays with MaxAge, so the lifetime and the frame sequence remain independent. A sprite can sit on its last frame until MaxAge runs out, and a caller that wants it gone right away can set IsHidden when it sees IsFinished. I say this in the field's comment so nobody expects the option to shorten the lifetime. The MaxAge check stays below the phase block in each tick method, so a sprite that reaches its last frame and its MaxAge on the same tick is both finished and hidden.

There are edge cases. TickAnimation never advances Phase when FrameCount is 0, so IsFinished is never set there, and TickFadeOut and TickPulse behave the same way for FrameCount 1. That matches today: a single-frame sprite has nothing to play through in those methods. I note it in the TickFadeOut comment so a caller does not wait on IsFinished forever. Some callers set Phase directly, sometimes to a random value that may be negative. That only delays reaching the wrap condition, and the held value depends only on FrameCount and the step, not on where Phase started. If a caller sets Phase past the end of the range, the next tick triggers the condition at once and pulls Phase back to the last in-range value, which is better than today's jump to 0 for a one-shot effect.

Nothing in the class clears IsFinished. Restarting a one-shot is the caller's business, just as clearing IsHidden is today. A caller that reuses a sprite resets Phase and IsFinished together, and I write that into the field's doc comment. The class summary currently says the tick methods wrap Phase once it reaches FrameCount. That becomes incomplete, so I extend it to mention the hold and the IsFinished flag. I also update the summaries of TickAnimation, TickFadeOut and TickPulse with the held values for their own examples.

A test should pin down both branches for each tick method. Set up TickAnimation with FrameCount 3, a large MaxAge and PlayOnce true. After 24 ticks Phase should be 23 and IsFinished true, and after a further 10 ticks Phase should still be 23. The same setup with PlayOnce false should give Phase 0 after 24 ticks and IsFinished false, which confirms the default is untouched. The tests should also cover TickPulse holding at 7 with FrameCount 2, and TickFadeOut with FrameCount 1 never setting IsFinished. Finally, a PlayOnce sprite should still be hidden when Age reaches MaxAge.

@@ -1,8 +1,9 @@
 /// <summary>
 /// SpriteObject keeps the position, animation and lifetime counters of one sprite and draws it from
 /// the shared static SpriteSheets table, chosen by SheetIndex. The tick methods add to Age, advance
-/// Phase and wrap it once Phase divided by a per-method step reaches FrameCount, and hide the
-/// sprite at MaxAge. The move methods add the velocity to the position, and the follow methods copy
+/// Phase and wrap it once Phase divided by a per-method step reaches FrameCount, or, when PlayOnce
+/// is set, hold it on the last frame and set IsFinished; either way they hide the sprite at
+/// MaxAge. The move methods add the velocity to the position, and the follow methods copy
 /// Target's position while it is alive and not in a given state. Each draw method skips hidden
 /// sprites, picks frame Phase / step plus a 0 or 1 offset that can change once IsBoosted is set and
 /// Age reaches BoostAge, and passes Size and a mode number to one TileSheet call. SpriteSheets must
@@ -41,6 +42,16 @@
     public bool IsHidden;
     public bool IsBoosted;
     /// <summary>
+    /// When set, the tick methods stop Phase on the last frame instead of wrapping it to 0, for
+    /// effects that should play their frames once. It does not hide the sprite; MaxAge still does.
+    /// </summary>
+    public bool PlayOnce;
+    /// <summary>
+    /// Set by a tick method the first time a PlayOnce animation reaches its last frame. Nothing in
+    /// this class clears it, so a caller that restarts the animation resets it along with Phase.
+    /// </summary>
+    public bool IsFinished;
+    /// <summary>
     /// This table is shared by every instance; each draw method indexes it with SheetIndex.
     /// </summary>
     public static TileSheet[] SpriteSheets;
@@ -101,7 +112,8 @@
     /// <summary>
     /// Age always grows. Phase advances only when FrameCount is positive and resets when Phase / 8
     /// reaches FrameCount, so each frame lasts 8 ticks. With FrameCount 3, Phase runs from 0 to 23
-    /// and wraps at 24. Nothing here clears IsHidden once it is set.
+    /// and wraps at 24; with PlayOnce set it stays at 23 from then on and IsFinished becomes true.
+    /// Nothing here clears IsHidden once it is set.
     /// </summary>
     public void TickAnimation()
     {
@@ -111,7 +123,7 @@
             this.Phase += 1;
             if ((this.Phase / 8) >= this.FrameCount)
             {
-                this.Phase = 0;
+                this.EndAnimationCycle(8);
             }
         }
         if (this.Age >= this.MaxAge)
@@ -161,7 +173,8 @@
     }
     /// <summary>
     /// Phase advances only when FrameCount is above 1, so a single-frame sprite keeps its Phase
-    /// unchanged. With FrameCount 4, each frame lasts 2 ticks and Phase wraps at 8.
+    /// unchanged and never sets IsFinished. With FrameCount 4, each frame lasts 2 ticks and Phase
+    /// wraps at 8, or stays at 7 when PlayOnce is set.
     /// </summary>
     public void TickFadeOut()
     {
@@ -171,7 +184,7 @@
             this.Phase++;
             if ((this.Phase / 2) >= this.FrameCount)
             {
-                this.Phase = 0;
+                this.EndAnimationCycle(2);
             }
         }
         if (this.Age >= this.MaxAge)
@@ -295,7 +308,8 @@
         }
     }
     /// <summary>
-    /// The step is 4 here: with FrameCount 2, Phase wraps back to 0 on reaching 8.
+    /// The step is 4 here: with FrameCount 2, Phase wraps back to 0 on reaching 8, or stays at 7
+    /// when PlayOnce is set.
     /// </summary>
     public void TickPulse()
     {
@@ -306,7 +320,7 @@
             this.Phase = this.Phase + 1;
             if ((this.Phase / 4) >= this.FrameCount)
             {
-                this.Phase = 0;
+                this.EndAnimationCycle(4);
             }
         }
         if (this.Age >= this.MaxAge)
@@ -339,8 +353,26 @@
         }
     }
     /// <summary>
-    /// All fields keep their default values, so the sprite starts at 0,0 with no target and no
-    /// children.
+    /// Called by the tick methods once Phase / step reaches FrameCount. A looping sprite goes back
+    /// to Phase 0. With PlayOnce set, Phase is held at FrameCount * step - 1, the last value the
+    /// loop reaches before wrapping, so every draw method keeps showing the frame it showed on the
+    /// previous tick, and IsFinished is set.
+    /// </summary>
+    private void EndAnimationCycle(int step)
+    {
+        if (this.PlayOnce)
+        {
+            this.Phase = this.FrameCount * step - 1;
+            this.IsFinished = true;
+        }
+        else
+        {
+            this.Phase = 0;
+        }
+    }
+    /// <summary>
+    /// All fields keep their default values, so the sprite starts at 0,0 with no target, no
+    /// children and a looping animation.
     /// </summary>
     public SpriteObject()
     {
